The 15-minute check between Grenztermine of one Mitarbeiter has gaps and nags. An appointment the user chooses to keep instead of deleting can end up right next to a new one without any question, depending on row order. A leftover error from a previous save attempt can also end the comparison early. Several close new appointments ask about each pair twice, without giving the times. Wanted: settle all deletions first, then ask once per Mitarbeiter and day, listing the times of every close pair. After a "no", each affected row's error names those times and keeps any error it already has.

The verification walks the table once and does everything for a row before it moves on: clear its errors, settle its deletion, check its columns and date, and compare it with all other rows. The first steps concern one row only, but the comparison looks at the whole table. That means it sees rows that come later in a state that is not final yet. All the gaps I want to close come from this.

The most serious one concerns deletions. The comparison skips every row for which IsRowDeleted is true, which is necessary because Datum cannot be read from such a row. But a row further down may still count as deleted only because its question has not been asked. If the user then declines the deletion, the row comes back with state Unchanged, and the added-or-modified check skips it, as the present comment says. The row that would have clashed with it has already been through its comparison.

An example with values: a new Termin at 10:00 stands first in the table, and a deleted one at 10:05, same Mitarbeiter and same future day, stands second. Under the present lines the 10:00 row finds nothing to compare with, the user then keeps the 10:05 row, and no question about the five minutes ever appears. With the rows in the opposite order, the question does appear. Under the new lines both orders lead to the same question, which lists "10:00 und 10:05" where the short time format is a 24-hour one.

The second gap is in the return value of CheckTimeDifference, which is false as soon as either row has any error, whether or not this pair caused it. Take a modified row at 10:00 followed by unchanged rows at 10:05 and 10:10. The user declines the first pair, tries to save again and this time accepts it. The 10:05 row still carries its old error, since its turn to be cleared comes later, so the method returns false, the loop stops and the 10:10 row is never compared.

The third problem is repetition. The comparison runs for each added or modified row against all the others, so a pair of two new rows comes up once from each side. Three new rows at 10:00, 10:05 and 10:10 that the user accepts every time produce six questions for three pairs, and the text gives only the date. Answers can even contradict each other: a "no" from the first side followed by a "yes" from the second leaves one row marked and the other clean.

My way out is to let each step finish for the whole table before the next starts. One loop clears errors and settles deletions, a second checks required columns and past dates, and only then does the closeness check run over all rows. By that point no old error is left and every deletion is decided, so neither the row order nor an earlier attempt can influence the result. I take the rows as a list once, because several steps now go over them.

I considered keeping the row-by-row structure and patching it, for instance by remembering which pairs were already asked and by comparing restored rows as well. That would cure the symptoms one at a time, yet the comparison would still run against half-settled rows, and the bookkeeping would grow with each special case. Ordering the steps removes the cause, and the restored row needs no special treatment.

For the closeness check I group the rows by Mitarbeiter and calendar day. This replaces the two helpers that compared those values for each pair, with the same meaning: the column value is compared by Equals, so rows with DBNull as Mitarbeiter still belong together, and appointments on either side of midnight are still not compared. Within a group the rows are sorted by Datum, so each pair turns up once, and the inner loop may stop at the first Termin that is far enough away, because all later ones are further still.

LessThen15MinuteDifference keeps its rule. It requires zero days, zero hours and fewer than 15 whole minutes, so 10:00 and 10:14:59 still count as close, while 10:00 and 10:15 do not. The difference now always runs from the earlier to the later Termin, which is harmless since the method takes the absolute value anyway.

Which pairs may trigger a question stays close to today's rule. At least one of the two must be added or modified and have passed the earlier checks; the other may be any row with a readable Datum. Two unchanged rows that have been close for a long time therefore cause no question, and neither does a restored row beside an unchanged one. A new row without Auftrag does not open a question by itself, but a valid new row five minutes away from it does.

One question per Mitarbeiter and day, instead of one per pair, means that the user cannot accept one pair and decline another in the same group. I think that is acceptable: any remaining error cancels the save, so a mixed answer would not get the data stored either. In return the question shows the whole picture at once. For the three rows at 10:00, 10:05 and 10:10 it lists "10:00 und 10:05", "10:00 und 10:10" and "10:05 und 10:10" in a single dialog.

After a "no", each pair writes its message to both rows, now with the two times in brackets behind the familiar sentence. A row may take part in several pairs, or may already carry the message about a missing Auftrag. Today the closeness message simply replaces whatever is there. I append on a new line instead, so that the user sees everything there is to correct. How the grid displays a multi-line row error still has to be checked, though the row tooltip probably copes with it.

The user will notice the new order: all deletion questions come first, then past dates, then close appointments. The wording changes only for the closeness question and its row error; the title of that dialog and the past-date message stay. The signature of Verify is untouched. CheckDate no longer needs a result, because the later step looks at the row's errors itself, so it becomes void, and the comments that describe the old sequence need to follow.

Tests should use a fake IUserCommunicator that records questions and returns scripted answers. They should pin down the kept 10:05 row in both table orders, the second attempt with a leftover error, and the three new rows with exactly one closeness question. Beyond those, I would cover a decline that marks every row involved, a row with a missing Auftrag that keeps its first message, the limits at 14:59 and 15 minutes, and two Mitarbeiter on the same day who are asked about separately.

@@ -2,7 +2,8 @@
  * Checks every row of the repository's DataTable before a save and throws CancelException while
  * any row error remains. Deleted rows are restored unless the user confirms the deletion. Added or
  * modified rows need Auftrag and Datum, and a Datum in the past needs confirmation. Two Termine of
- * the same Mitarbeiter on the same day less than 15 minutes apart also need confirmation. Every
+ * the same Mitarbeiter on the same day less than 15 minutes apart also need confirmation, asked
+ * once per Mitarbeiter and day after all deletions and single rows have been checked. Every
  * declined question or missing value becomes a DataRow error, which the table-wide check at the
  * end sees.
  */
@@ -22,6 +23,7 @@
     /// </summary>
     /// <remarks>
     /// Checkt und stellt sicher, dass alle Termine mindestens 15 Minuten auseinanderliegen.
+    /// Zu dichte Termine werden je Mitarbeiter und Tag in einer einzigen Frage zusammengefasst.
     /// Und nach (bei Bedarf) das Löschen verweigert.
     /// nach bestätigung des bereits verstrichenen Datums
     /// wird alles geprüft was für das speichern notwendig ist. 
@@ -45,22 +47,25 @@
         {
             //Perform verification here and set row errors when appropriate
             // Set row error if rows invalid = value in date is earlier than current date;
-            IEnumerable<DataRow> datarows = grenztermineRepository.DataTable.Rows.Cast<DataRow>();
-            // Rows are handled one after another, and each question reaches the user when its row
-            // is checked.
+            List<DataRow> datarows = grenztermineRepository.DataTable.Rows.Cast<DataRow>().ToList();
+            // Each step finishes for the whole table before the next one starts, so the result
+            // does not depend on the order of the rows.
             foreach (DataRow row in datarows)
             {
-                // Clears errors left from an earlier attempt. It also clears an error that an
-                // earlier row's pair check put on this row; this row's own checks set it again if
-                // the conflict remains and the user declines again.
+                // Clears errors left from an earlier attempt.
                 ClearErrors(row);
                 
-                // Runs before the added-or-modified check: a restored row has state Unchanged
-                // after RejectChanges, so the later check skips it.
+                // A restored row has state Unchanged after RejectChanges, so the added-or-modified
+                // check skips it, but the 15-minute check compares other rows with it.
                 CheckDeletedRows(row);
+            }
                 
+            foreach (DataRow row in datarows)
+            {
                 CheckAddedOrModifiedRows(row);
             }
+
+            CheckDateDifferences(datarows);
 
             // Checks the whole table, so an error set on any row, including one set through
             // another row's pair check, cancels the save.
@@ -98,11 +103,9 @@
             if (IsRowAddedOrModified(row))
             {
                 // The order matters: CheckDate casts Datum to DateTime, which works only once
-                // CheckRequiredColumns has confirmed it is not DBNull, and the 15-minute check
-                // runs only on rows that passed both.
+                // CheckRequiredColumns has confirmed it is not DBNull.
                 if (!CheckRequiredColumns(row)) { return; }
-                if (!CheckDate(row)) { return; }
-                CheckDateDifferences(row);
+                CheckDate(row);
             }
         }
 
@@ -130,7 +133,7 @@
             return !row.HasErrors;
         }
 
-        private bool CheckDate(DataRow row)
+        private void CheckDate(DataRow row)
         {
             // A Datum equal to the current moment counts as past; answering yes leaves the row
             // without an error.
@@ -141,7 +144,6 @@
                     row.RowError = "Datum liegt in der Vergangenheit";
                 }
             }
-            return !row.HasErrors;
         }
 
         private bool QuestionReallySavePastDates()
@@ -149,51 +151,76 @@
             return userCommunicator.Value.Question("Abgelaufenes Datum", "Datum liegt in der Vergangenheit!\nTrotzdem speichern?");
         }
          
-        private bool CheckDateDifferences(DataRow row1)
-        {
-            // Compares against every row of the table, unchanged ones included, and stops at the
-            // first pair whose conflict the user does not accept.
-            IEnumerable<DataRow> allrows = grenztermineRepository.DataTable.Rows.Cast<DataRow>();
-            foreach (DataRow row2 in allrows)
-            {
-                // The Deleted check comes first because reading Datum from a deleted DataRow
-                // throws DeletedRowInaccessibleException.
-                if (IsRowDeleted(row2) || row2["Datum"] is DBNull) { continue; }
-                // Only other rows of the same Mitarbeiter on the same calendar day reach the time
-                // check.
-                if (RowsAreIdentical(row1, row2) || RowsHaveDifferentMitarbeiter(row1, row2) || RowsHaveDifferentDates(row1, row2)) { continue; }
+        private void CheckDateDifferences(List<DataRow> datarows)
+        {
+            // Every row with a readable Datum takes part, unchanged and restored ones included.
+            // Rows that hold DBNull as Mitarbeiter count as the same Mitarbeiter.
+            var termineByMitarbeiterAndDay = datarows
+                .Where(row => HasDatum(row))
+                .GroupBy(row => new { Mitarbeiter = row["#Mitarbeiter#VorOrtTermin"], Day = GetDatum(row).Date });
                 
-                if (!CheckTimeDifference(row1, row2))
+            foreach (var termine in termineByMitarbeiterAndDay)
+            {
+                var conflicts = FindConflicts(termine.OrderBy(row => GetDatum(row)).ToList());
+                if (conflicts.Any() && !QuestionReallySaveCloseTogetherDates(termine.Key.Day, conflicts))
                 {
-                    return false;
+                    SetConflictErrors(conflicts);
                 }
             }
-            return true;
-        }
-
-        private bool CheckTimeDifference(DataRow row1, DataRow row2)
-        {
-            DateTime datetime1 = (DateTime)row1["Datum"];
-            DateTime datetime2 = (DateTime)row2["Datum"];
-            TimeSpan diff = datetime1.Subtract(datetime2);
-
-            if (LessThen15MinuteDifference(diff))
-            {
-                // Answering yes leaves both rows without an error; answering no marks both rows of
-                // the pair with the same error.
-                if (!QuestionReallySaveCloseTogetherDates(datetime1))
+        }
+
+        private List<Tuple<DataRow, DataRow>> FindConflicts(List<DataRow> sortedTermine)
+        {
+            var conflicts = new List<Tuple<DataRow, DataRow>>();
+            for (int i = 0; i < sortedTermine.Count; i++)
+            {
+                DataRow earlier = sortedTermine[i];
+                for (int j = i + 1; j < sortedTermine.Count; j++)
                 {
-                    var rowError = "Weniger als 15 Minuten zwischen zwei Grenzterminen";
-                    row1.RowError = rowError;
-                    row2.RowError = rowError;
+                    DataRow later = sortedTermine[j];
+                    // The rows are sorted by Datum, so all further ones are at least as far away.
+                    if (!LessThen15MinuteDifference(GetDatum(later).Subtract(GetDatum(earlier)))) { break; }
+
+                    // Two rows that are both unchanged or already faulty raise no question.
+                    if (IsValidChange(earlier) || IsValidChange(later))
+                    {
+                        conflicts.Add(Tuple.Create(earlier, later));
+                    }
                 }
             }
-            return !(row1.HasErrors || row2.HasErrors);
-        }
-
-        private bool QuestionReallySaveCloseTogetherDates(DateTime datetime1)
-        {
-            return userCommunicator.Value.Question("Termine liegen dicht beieinander", $"Weniger als 15 Minuten zwischen zwei Grenzterminen am {datetime1.ToShortDateString()}!\nTrotzdem speichern?");
+            return conflicts;
+        }
+
+        private bool IsValidChange(DataRow row)
+        {
+            return IsRowAddedOrModified(row) && !row.HasErrors;
+        }
+
+        private void SetConflictErrors(List<Tuple<DataRow, DataRow>> conflicts)
+        {
+            foreach (var conflict in conflicts)
+            {
+                var rowError = $"Weniger als 15 Minuten zwischen zwei Grenzterminen ({DescribeConflict(conflict)})";
+                AddRowError(conflict.Item1, rowError);
+                AddRowError(conflict.Item2, rowError);
+            }
+        }
+
+        private void AddRowError(DataRow row, string rowError)
+        {
+            // Keeps an earlier message, for example about a missing Auftrag or another close Termin.
+            row.RowError = string.IsNullOrEmpty(row.RowError) ? rowError : row.RowError + "\n" + rowError;
+        }
+
+        private string DescribeConflict(Tuple<DataRow, DataRow> conflict)
+        {
+            return $"{GetDatum(conflict.Item1).ToShortTimeString()} und {GetDatum(conflict.Item2).ToShortTimeString()}";
+        }
+
+        private bool QuestionReallySaveCloseTogetherDates(DateTime day, List<Tuple<DataRow, DataRow>> conflicts)
+        {
+            var conflictString = string.Join("\n", conflicts.Select(conflict => DescribeConflict(conflict)));
+            return userCommunicator.Value.Question("Termine liegen dicht beieinander", $"Weniger als 15 Minuten zwischen Grenzterminen am {day.ToShortDateString()}:\n{conflictString}\nTrotzdem speichern?");
         }
 
         private bool LessThen15MinuteDifference(TimeSpan diff)
@@ -204,24 +231,16 @@
             return diff.Days == 0 && diff.Hours == 0 && Math.Abs(diff.Minutes) < 15;
         }
 
-        private bool RowsHaveDifferentDates(DataRow row1, DataRow row2)
-        {
-            DateTime datetime1 = (DateTime)row1["Datum"];
-            DateTime datetime2 = (DateTime)row2["Datum"];
-            return !datetime1.Date.Equals(datetime2.Date);
-        }
-
-        private bool RowsHaveDifferentMitarbeiter(DataRow row1, DataRow row2)
-        {
-            // Compares the boxed column values with Equals, so two rows that both hold DBNull here
-            // count as the same Mitarbeiter.
-            return !row1["#Mitarbeiter#VorOrtTermin"].Equals(row2["#Mitarbeiter#VorOrtTermin"]);
-        }
-
-        private bool RowsAreIdentical(DataRow row1, DataRow row2)
-        {
-            // Reference comparison, which keeps a row from being compared with itself.
-            return row1 == row2;
+        private bool HasDatum(DataRow row)
+        {
+            // The Deleted check comes first because reading Datum from a deleted DataRow throws
+            // DeletedRowInaccessibleException.
+            return !IsRowDeleted(row) && !(row["Datum"] is DBNull);
+        }
+
+        private DateTime GetDatum(DataRow row)
+        {
+            return (DateTime)row["Datum"];
         }
 
         private bool IsRowAddedOrModified(DataRow row)
